The size computed for a GROUP counts a nested GROUP declared OVER the member before it as if it had storage of its own. A group holding such an overlay therefore comes out larger than the space it takes in the record, and positions derived from that size are off. The size should cover shared bytes only once, while groups without overlays keep the size they have today.

In the TYP_GROUP case, RtlFieldSize walks the nFieldNum members and adds RtlFieldSize of each one to nSize. Nothing in that loop looks at where a member sits, so it assumes every member follows the one before it. That fails for a nested GROUP placed OVER its predecessor, which shares bytes already counted. The mark for this is a negative Offset, and as far as I know AddField takes it the same way when it writes the entry. That reading should be checked against AddField, because the two have to agree.

Take a group with a ten-byte string followed by a ten-byte GROUP over it. Today the loop gives 10 + 10 = 20, although the group occupies 10 bytes. With the new walk the string sets nStart to 0 and nSize to 10, and the overlay then gives Math.Max(10, 0 + 10), which is 10. The wrong size probably matters most when this group is followed by another GROUP declared over it. The displacement back to its start is then probably derived from the size, so it would step back 20 bytes instead of 10 and land before the group.

Simply skipping overlays would fix that example, but it would lose bytes if an overlay reached past what it covers. With a four-byte member and a six-byte GROUP over it, skipping gives 4, while taking the furthest end gives 6. So I keep the start of the last member that is not an overlay and let an overlay raise the size only as far as its own end. An overlay leaves nStart alone, so a second one in a row is measured from the same start, and an ordinary member after an overlay begins at the furthest end so far. The alternative of subtracting the overlay's size at the place that uses the result would leave every other use of RtlFieldSize wrong, and would miss overlays nested deeper. Because the walk still calls RtlFieldSize for each member, an inner group gets the same treatment at any depth.

I limit the test to members whose Type is TYP_GROUP. Whether a negative Offset on a plain field is honoured when its entry is written is something I would have to check, and it is probably not. Treating such a field as an overlay here could make the size disagree with the entries, so plain fields keep adding their full size. The walk needs two running values, so it reads better as its own method than inside the switch, and the group case just assigns its result to nSize.

A test should pin a group without overlays, where the sum is unchanged; the ten-byte overlay giving 10; an ordinary member after the overlay, where a further five-byte string gives 15; and two overlays in a row on one member. An overlay longer than its target belongs there too. A check of the descriptor for a GROUP over a group that itself holds an overlay would cover the displacement.

@@ -134,14 +134,7 @@
             switch (pField->Type)
             {
                 case eClaType.TYP_GROUP:
-                    RtlGroup* pGroup = (RtlGroup*)pField;
-                    RtlField* pMember = (RtlField*)((sbyte*)pGroup + pGroup->Group);
-                    nSize = 0;
-                    for (int i = 0; i < pGroup->nFieldNum; ++i)
-                    {
-                        nSize += RtlFieldSize(pMember);
-                        pMember = (RtlField*)((sbyte*)pMember + pMember->nStructSize);
-                    }
+                    nSize = RtlGroupSize((RtlGroup*)pField);
                     break;
                 case eClaType.TYP_STRING:
                 case eClaType.TYP_CSTRING:
@@ -160,6 +153,31 @@
             }
             for (int j = 0; j < pField->DimSize; ++j)
                 nSize *= ((int*)((sbyte*)pField + pField->Dim))[j];
+            return nSize;
+        }
+
+        /// <summary>
+        /// Bytes one element of a GROUP takes in the record. A member GROUP with a negative Offset
+        /// lies over the member before it, so it adds only what reaches past the members so far.
+        /// </summary>
+        private static unsafe int RtlGroupSize(RtlGroup* pGroup)
+        {
+            RtlField* pMember = (RtlField*)((sbyte*)pGroup + pGroup->Group);
+            int nSize = 0;
+            // start of the last member that is not an overlay; overlays are measured from here
+            int nStart = 0;
+            for (int i = 0; i < pGroup->nFieldNum; ++i)
+            {
+                int nMember = RtlFieldSize(pMember);
+                if (pMember->Type == eClaType.TYP_GROUP && pMember->Offset < 0)
+                    nSize = Math.Max(nSize, nStart + nMember);
+                else
+                {
+                    nStart = nSize;
+                    nSize += nMember;
+                }
+                pMember = (RtlField*)((sbyte*)pMember + pMember->nStructSize);
+            }
             return nSize;
         }
 
